The spiderweb background always leaves a fading trail: each lit pixel from the previous frame has a fixed 70% chance of surviving into the next one. Scenes that want a crisp web with no ghosting, or a denser trail that lingers, have no way to ask for it. There should be a per-state trail strength, given as a percentage. The default must keep today's 70% look. Zero should switch the trail off completely, so the previous-frame buffer is neither needed nor touched. 100 should keep every lit pixel. Values outside 0..100 should behave like the nearest valid setting.

Today `SimpleSpiderweb` works in three phases. First it copies every pixel of `a.ctx.pixelBuffer` into `a.previousFrame`. Then it clears the canvas to black. Then it walks the saved pixels and, for each lit one, draws `a.random.Next(100)` and restores the pixel when the result is below 70. After that it draws the spider lines, the spiders and the spokes. The 70 is a literal inside the blur loop, and the comment next to it says it is what makes old drawing "thin out over a few frames into a trail". The strength of that trail is a fixed property of the function, not of the state the scene passes in.

That is the gap. `SpiderwebState` already carries the per-scene knobs: canvas, `previousFrame`, `random`, `x` and `y`. The trail is the most visible property of this effect, yet it is the one thing a scene cannot tune. A scene that wants a sharp web still pays for a full canvas copy every frame and still gets ghosting. A scene that wants the web to smear has no way to ask for it either.

I want a percentage field on `SpiderwebState`, named `trailPersistence`, initialised to 70. A field initialiser means any code that builds the state with an object initializer today keeps compiling and keeps the current look without naming the new field. I type it `int` rather than `dynamic` like its neighbours. It is only ever compared and clamped, and an `int` lets `Math.Min` and `Math.Max` resolve statically.

At the top of the function I clamp the value once, with `Math.Max(0, Math.Min(100, a.trailPersistence))`, into a local `persistence`. Both loops then use the same number. `Math` is already used in this file and `System` is imported, so nothing new is needed. Clamping, rather than throwing, suits this code: these background routines already clamp out-of-range values instead of throwing, and an out-of-range percentage has an obvious nearest meaning.

The comparison becomes `r < persistence`. `Next(100)` yields 0..99, so the values map cleanly. 0 would never restore a pixel, 70 restores exactly as now, and 100 restores every lit pixel because every `r` is below 100. I don't need a special branch for "always".

For 0 I go further than letting the comparison fail. I wrap both the copy loop and the blur loop in `if (persistence > 0)`. With no trail, copying the whole canvas into `previousFrame` and then rolling a random number for every lit pixel is pure waste. It also means a scene that turns the trail off does not need to allocate `previousFrame` at all.

The existing comment says `previousFrame` "must be at least as large as the canvas". That now holds only while the trail is on, so I reword it to say so. The comment on the 70% chance would be false once the chance is configurable. I rewrite it to name the setting, keep 70 as the stated default, and note that 100 keeps drawing indefinitely. The loop bodies keep their shape and only gain one level of indentation inside the new guards.

Two examples at the default. Take a lit pixel in `previousFrame` with the draw `r = 65`. Under the current lines, 65 < 70 restores it. Under the new lines, `persistence` is 70 and 65 < 70 restores it too. With `r = 85`, both versions leave the pixel black. The number of `Next` calls is also unchanged, one per lit pixel, so a seeded `random` produces the same frames as before.

Now three non-default settings. With `trailPersistence = 0`, neither loop runs. The buffer after the black clear holds only this frame's lines, spiders and spokes, and `previousFrame` and `random` are never touched. With `trailPersistence = 150`, the clamp gives 100, so every lit pixel is restored and the web accumulates. With `trailPersistence = -5`, the clamp gives 0, which is the same as off. Nothing after the blur loop changes: the line, spider and spoke drawing and the `a.x += 0.01` step are untouched, so the animation speed and geometry stay as they are.

A test should pin four cases. The default state with a seeded random must reproduce the current buffer. A state with persistence 0 and a null `previousFrame` must render without error and must not keep any pixel from the prior frame. A state with persistence 100 must keep every previously lit pixel. Values of 150 and -5 must behave exactly like 100 and 0. Other routines in this file keep their own fixed constants. They do not share this setting and are out of scope here.

@@ -242,14 +242,21 @@
   }
   private static void SimpleSpiderweb(ref SpiderwebState a)
   {
+    // The trail chance is clamped to 0..100 so an out-of-range setting acts like the nearest valid
+    // one.
+    int persistence = Math.Max(0, Math.Min(100, a.trailPersistence));
+
     // Copy the current pixels
-    for (var j = 0; j < a.canvas.Item2; j++)
-    {
-      for (var f = 0; f < a.canvas.Item1; f++)
-      {
-        // Pixels are saved before the clear below wipes the buffer; previousFrame must be at least
-        // as large as the canvas.
-        a.previousFrame[j][f] = a.ctx.pixelBuffer[j][f];
+    if (persistence > 0)
+    {
+      for (var j = 0; j < a.canvas.Item2; j++)
+      {
+        for (var f = 0; f < a.canvas.Item1; f++)
+        {
+          // Pixels are saved before the clear below wipes the buffer; while the trail is on,
+          // previousFrame must be at least as large as the canvas.
+          a.previousFrame[j][f] = a.ctx.pixelBuffer[j][f];
+        }
       }
     }
 
@@ -258,18 +265,22 @@
     a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
     // Add blur effect
-    for (var j = 0; j < a.canvas.Item2; j++)
-    {
-      for (var f = 0; f < a.canvas.Item1; f++)
-      {
-        if (a.previousFrame[j][f] > 0)
+    if (persistence > 0)
+    {
+      for (var j = 0; j < a.canvas.Item2; j++)
+      {
+        for (var f = 0; f < a.canvas.Item1; f++)
         {
-          var r = a.random.Next(100);
-          // Each lit pixel from the last frame survives with a 70% chance, so old drawing thins
-          // out over a few frames into a trail.
-          if (r < 70)
+          if (a.previousFrame[j][f] > 0)
           {
-            a.ctx.pixelBuffer[j][f] = a.previousFrame[j][f];
+            var r = a.random.Next(100);
+            // Each lit pixel from the last frame survives with a trailPersistence percent chance
+            // (70 by default), so old drawing thins out over a few frames into a trail; at 100
+            // every lit pixel is kept.
+            if (r < persistence)
+            {
+              a.ctx.pixelBuffer[j][f] = a.previousFrame[j][f];
+            }
           }
         }
       }
@@ -383,6 +394,12 @@
         public dynamic random;
         public dynamic x;
         public dynamic y;
+
+        /// <summary>
+        /// Percentage (0..100) of lit pixels from the previous frame that survive into the next
+        /// one. 0 turns the trail off and leaves previousFrame untouched; 100 keeps every pixel.
+        /// </summary>
+        public int trailPersistence = 70;
     }
 
     /// <summary>
